The music toggle test checks only that the player's choice is written to PlayerPrefs. Nothing checks that the choice is honoured later: that a level opened with "paused" saved stays silent, or that a replay or the next level keeps it. Nothing checks either that music plays by default when no choice is saved. Without these checks, a controller that ignores the saved setting on load would pass every test.

`MusicToggleSwitchesAndSavesTheChoice` plays level 1 and toggles twice. It asserts `music.isPlaying` and the value of `musicPausedByUser` after each toggle: "paused", then "not-paused". That covers writing the key but never reading it. `PauseFreezesAndResumeRespectsTheMusicChoice` checks the choice only inside one controller's lifetime. The point of saving a choice is that the next controller applies it as the level opens, and no test loads a level with the key already set. `LevelStartsWithAdsFirstBallAndScaleOne` checks ads, balls, icons, camera, level text and time scale on a fresh start, but it does not check the music at all.

I want two additions. First, the fresh-start test should also assert that the key is unset, which `PlayerPrefs.GetString` reports as "", and that `music.isPlaying` is true. That fixes the default the saved choice is compared against. Second, a new test sets `musicPausedByUser` to "paused" before `play(1)` and asserts the music is silent. It then clicks `playCurrentLevel` and asserts silence again. `NextReplayAndMenuLoadTheirScenes` already relies on a single click switching the scene, and `game` follows `Host.level`, so `music` then reads the new controller's AudioSource. After that the test toggles once, which should save "not-paused", and clicks `playNextLevel`. It checks that scene 2 is active and its music plays. That exercises the choice in both directions across a load.

I could have folded these checks into the existing toggle test. But that test's name and purpose is switching and saving, and a separate test keeps a failure readable: the choice is lost on load rather than not saved. I could also write the key to the file and call `Host.start`, as the unlock test does. Setting it through `PlayerPrefs.SetString` is enough here because `play(1)` does not restart and the level reads prefs when its scene starts. The file route is already covered for unlocks.

There are edge cases. `play(1)` sets no unlock key and does not call `Host.start`, so the preset value survives into the level. `playNextLevel` from level 1 should work without a win, since the existing replay test clicks it straight after `play(2)`. The toggle before that click must flip from paused to playing and save "not-paused". I assert the saved string too, so a failure shows whether saving or applying broke.

Take the example input with "paused" saved and then `play(1)`. Today no test looks at `music.isPlaying` when a level opens with the key already saved, so a controller that always starts its AudioSource passes. Under the new test that same controller fails on the first `Assert.False(music.isPlaying)`. With nothing saved, the fresh-start test now expects `GetString("musicPausedByUser")` to be "" and the music to be playing. That pins the default the toggle departs from.

@@ -154,6 +154,9 @@
         Assert.False(game.cam.activeSelf);
         Assert.Equal("Level : 1", game.text3.text);
         Assert.Equal(1, Time.timeScale);
+        // With no saved music choice the level opens with its music playing.
+        Assert.Equal("", PlayerPrefs.GetString("musicPausedByUser"));
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -310,6 +313,24 @@
     }
 
     [Fact]
+    public void SavedMusicChoiceHoldsAcrossLevelLoads()
+    {
+        // play(1) does not restart, so the choice saved here is what the level reads as it opens.
+        PlayerPrefs.SetString("musicPausedByUser", "paused");
+        play(1);
+        Assert.False(music.isPlaying);
+        // A replay builds a fresh controller, which must read the saved choice again.
+        run("click playCurrentLevel");
+        Assert.Equal(1, scene);
+        Assert.False(music.isPlaying);
+        // Switching the music back on carries into the next level too.
+        run("toggle", "click playNextLevel");
+        Assert.Equal("not-paused", PlayerPrefs.GetString("musicPausedByUser"));
+        Assert.Equal(2, scene);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void UnityAdFreezesTheGameUntilItFinishes()
     {
         play(1);
